The conversions between received text and enum values in the notification payload classes are longer than what they do. Each known generic notification name is spelled out twice, once as text and once as a member, so supporting another means keeping two spellings in step. The command conversion handles missing text separately although the outcome is the same as for unparsable text. Please simplify both, so that each known notification type is written once. Every name or command must convert exactly as it does today, including null, wrong-case and numeric text, and the property names must stay.

The getter of nameEnum is a switch over eight string literals, and every case returns the enum member whose name is the same as the literal. START_DROP the text becomes START_DROP the member, and so on through QUARTER_OPENING. The real information in those lines is only which eight types are accepted; the rest repeats a rule that never varies.

That repetition has a cost. Supporting a ninth type means typing its name in a case label and again in the return below it, and the compiler only checks the second. A slip in the label compiles cleanly and makes the property return null for a notification that is in fact supported. Pairing a label with the wrong member would be just as quiet.

The obvious shortening is Enum.TryParse, which commandEnum already uses a little further down. I don't want it for the name, because it is looser than the switch. It accepts numeric text, so a name of "3" would start yielding a value where it yields null now, and it would also accept any member of GenericNotificationType outside these eight. Whether such members exist has to be checked in the enum's own definition, but the refactor shouldn't depend on the answer.

So I keep the accepted set explicit and drop only the second spelling. A private static array holds the eight members, and the getter walks it, returning the first one whose ToString equals name. The members in the array are checked by the compiler, and the text is derived from them. Leaving a type out of the array still means it isn't recognised, and I say so in a comment beside it, since that is the one thing a later maintainer must know.

I considered a dictionary from text to member as well. It would need the names as keys, either typed again or built in an extra step, and TryGetValue throws on a null key, so it would need a guard that the switch never had. With eight entries, a loop is simpler to read, and string equality handles null without any special case. The loop does call ToString for up to eight members on each read, which I accept for a notification payload.

Two names show that nothing moves. "SITE_CLOSED" reaches the fifth case today and gives GenericNotificationType.SITE_CLOSED; in the new loop the fifth element's text equals it and that same member comes back. "site_open" matches no case today and falls to the default, giving null; in the loop the comparison is ordinal and case-sensitive, no element equals it, and the final return gives null. A null name likewise ends at null in both.

This also agrees with how the long-poll code fills the property: in one place it sets name from GenericNotificationType.SITE_CLOSED.ToString(), which is the same derivation the loop compares against. In another it passes on the received notification text, so unknown names must keep giving null rather than throw. One assumption deserves a look in the enum's definition: if two members shared a numeric value, ToString could report the other member's name. That is improbable for a plain list of notification kinds, but it is cheap to confirm.

The commandEnum getter has a different kind of excess. It returns null early when command is null, then parses, then has an else branch that returns null again. The string overload of Enum.TryParse returns false for null text instead of throwing, so the first check only duplicates the failure path. One conditional return covers all of it, and I extend the comment to say that null text fails to parse, so nobody feels the need to put the guard back.

Here the permissive parsing stays precisely as it is. A command of "5" gives the value 5 today even if TerminalCommand has no such member, and it still does afterwards, because the same call decides. A null command gives null through the guard now and through the failed parse later. Tightening the numeric case might be sensible some day, but that would alter results, and it isn't what this task is about.

The setter tests HasValue and then calls ToString on the nullable; the null-conditional operator says the same in one step. Assigning TerminalCommand.REACTIVATE_DEVICE, as the long-poll code does, still stores the member's name, and assigning null still stores null. The comment there mentions the nullable's ToString, which would no longer be accurate because the call now lands on the underlying value, so I reword it.

Since the two properties look alike but follow different matching rules, I add that contrast to the comment at the top of the file: names go through a fixed list, commands through Enum.TryParse. Without it, someone could easily unify them later and widen what a name accepts. The new array is private and static, so it adds nothing to the payload's instance data that a serializer would carry, and the public members keep their names and types.

Tests should pin the conversions rather than the shape of the code. For names: each of the eight texts gives its own member, while null, an empty string, "site_open" and a numeric text such as "3" give null. For commands: a defined name round-trips through the setter and getter, null clears the text and reads back as null, "5" gives the value 5, and an unknown word gives null. All of those should hold equally before and after, which makes them worth writing first.

@@ -1,6 +1,7 @@
 /*
  * Notification payload classes. Name and command strings are kept as received, and properties
- * marked JsonIgnore convert them to enums on demand. An extension method gives display text for a
+ * marked JsonIgnore convert them to enums on demand: a notification name only through a fixed list
+ * of types, a command through Enum.TryParse. An extension method gives display text for a
  * disable code. JsonIgnore here comes from System.Text.Json, so only that serializer skips the
  * computed properties.
  */
@@ -15,36 +16,37 @@
     {
         public string name;
         public string[] titles;
+
+        // The types a received name may stand for. A type left out of this list is never returned by
+        // nameEnum, even when the name spells it correctly.
+        private static readonly GenericNotificationType[] receivedTypes =
+        {
+            GenericNotificationType.START_DROP,
+            GenericNotificationType.COMPLETE_DROP,
+            GenericNotificationType.FORCE_LOGOUT,
+            GenericNotificationType.SITE_OPEN,
+            GenericNotificationType.SITE_CLOSED,
+            GenericNotificationType.PLAYER_SESSION_CHANGE,
+            GenericNotificationType.GET_LOBBY_INFO,
+            GenericNotificationType.QUARTER_OPENING
+        };
         
         [JsonIgnore]
         public GenericNotificationType? nameEnum
         {
             get
             {
-                // Names match exactly and case-sensitively. Each of the eight listed names maps to
-                // its enum value, while any other text or a null name returns null; for example,
-                // "site_open" gives null.
-                switch (name)
+                // Names match exactly and case-sensitively, by the member name of a listed type. Any
+                // other text or a null name returns null; for example, "site_open" gives null.
+                foreach (GenericNotificationType type in receivedTypes)
                 {
-                    case "START_DROP":
-                        return GenericNotificationType.START_DROP;
-                    case "COMPLETE_DROP":
-                        return GenericNotificationType.COMPLETE_DROP;
-                    case "FORCE_LOGOUT":
-                        return GenericNotificationType.FORCE_LOGOUT;
-                    case "SITE_OPEN":
-                        return GenericNotificationType.SITE_OPEN;
-                    case "SITE_CLOSED":
-                        return GenericNotificationType.SITE_CLOSED;
-                    case "PLAYER_SESSION_CHANGE":
-                        return GenericNotificationType.PLAYER_SESSION_CHANGE;
-                    case "GET_LOBBY_INFO":
-                        return GenericNotificationType.GET_LOBBY_INFO;
-                    case "QUARTER_OPENING":
-                        return GenericNotificationType.QUARTER_OPENING;
-                    default:
-                        return null;
+                    if (type.ToString() == name)
+                    {
+                        return type;
+                    }
                 }
+
+                return null;
             }
         }
     }
@@ -61,25 +63,16 @@
         {
             get
             {
-                if(command == null)
-                {
-                    return null;
-                }
-
                 // Enum.TryParse is case-sensitive here and also accepts numeric text, so "5"
-                // parses to the value 5 even when no member has it.
-                if(Enum.TryParse(command, out TerminalCommand result))
-                {
-                    return (TerminalCommand?) result;
-                } else
-                {
-                    return null;
-                }
+                // parses to the value 5 even when no member has it. Null text fails to parse.
+                return Enum.TryParse(command, out TerminalCommand result)
+                    ? result
+                    : (TerminalCommand?) null;
             } set
             {
-                // Setting null clears command. Otherwise the nullable's ToString gives the member
-                // name, so setting a defined member and then getting it returns the same value.
-                command = value.HasValue ? value.ToString() : null;
+                // Setting null clears command. Otherwise ToString gives the member name, so setting
+                // a defined member and then getting it returns the same value.
+                command = value?.ToString();
             }
         }
     }
